Exporting the task list to a file through OpenOffice does not work as a real file export. The save step uses a call that OpenOffice documents do not offer, after deleting any file already at the target, and nothing lets the user choose a format. The extension of the requested file should decide what is written: .ods, .xls, .csv (semicolon-separated, UTF-8) or .pdf, with no extension meaning the native spreadsheet format. Any other extension should be refused with a clear message before OpenOffice starts and before an existing file is touched. The on-screen export must stay as it is.

The file branch of f_OpenOffice_Export ends by deleting whatever is at p_Fichier and then calling SaveAs on the document with the bare path. SaveAs is the name Excel uses. An OpenOffice document stores itself through storeToURL or storeAsURL, which take a file URL and an array of PropertyValue structures. Because the document is reached through dynamic, the compiler accepts the wrong name and the mistake only appears at run time.

The order makes it worse. The existing file is deleted first, and the call that should replace it cannot succeed. Someone who exports over last week's list therefore loses the old file and gets no new one. The user probably sees only the general export error, since the call is late bound and should throw.

Correcting the method name alone would leave a second gap. If storeToURL gets no FilterName, OpenOffice has no instruction about the format, and a file called liste.csv could well contain a native spreadsheet. The file name is the only thing the caller passes about the target, so its extension is the natural place to express the choice. It also needs no new parameter on the method.

I considered using more values of p_TypeExport, one per format. The switch comment already gives 0, 1 and "any other value" a meaning, and new numbers would change what the last group does. An optional format parameter would let the name and the format contradict each other. Reading the extension avoids both problems, and the signature stays as it is.

I support four formats: .ods with the calc8 filter, .xls with MS Excel 97, .csv with Text - txt - csv (StarCalc) and .pdf with calc_pdf_Export. These are the filter names Calc registers. I leave .xlsx out on purpose: as far as I know, OpenOffice itself reads that format but does not write it, and offering it would only work on some installations. Refusing it openly is better than failing halfway through.

CSV needs one more decision, because its filter takes a FilterOptions string. I use 59,34,76,1: semicolon as separator, double quote as text delimiter, UTF-8 as character set, and output from the first line. A semicolon suits a French-speaking audience, where the comma is the decimal mark, and UTF-8 keeps the accents. The other three formats need no options, so that property is only sent when the string is not empty.

Take C:\Exports\liste 1.csv with type 1. Under the present lines the old file is deleted and SaveAs receives exactly that text, with no format anywhere. Under the new lines the filter is Text - txt - csv (StarCalc), the options are 59,34,76,1, and storeToURL receives file:///C:/Exports/liste%201.csv. The URL comes from Path.GetFullPath and Uri.AbsoluteUri, so spaces and accented letters are escaped by the framework and not by hand.

Now take C:\Exports\liste.docx with type 1. Today nothing examines the name, so the document is filled, an existing liste.docx is deleted and the impossible call is made. With the change, the format lookup returns false at the top of the method. MessageErreur receives a text with the file name and the accepted extensions, and the method returns false. No progress step fires, no service manager is created, and the existing file is untouched.

That check belongs at the very start, right after the local flags, and not next to the save. Filling the sheet is probably the slow part, and there is no sense in making someone wait for it before rejecting a name that was wrong from the outset. The check only runs for type 1 with a non-empty name. The program calls f_OpenOffice_Export(0, "") for the on-screen export, and that call skips the check entirely.

A name without an extension needs a rule as well. I treat it as the native format and write to exactly the name given, without appending anything, because the caller may look for the file under that name afterwards. The comparison uses a lower-cased extension, so LISTE.PDF and liste.pdf behave alike. Lower-casing is invariant, so the regional settings of the machine play no part.

Path.GetExtension can throw ArgumentException on a path with illegal characters, and the early check runs outside the main try block. I catch that exception in the lookup and fall back to the native format. The bad path then reaches GetFullPath during the save, where it should be reported like any other save failure. Otherwise a malformed name would escape as an unhandled exception, which this method does not do to its callers today.

At the save itself I build the URL and the arguments before deleting the old file. If either step fails, the previous export is still there. A failure inside storeToURL can still cost the old file, and I accept that: writing to a temporary name and swapping would be a larger change. I choose storeToURL over storeAsURL because it writes a copy without attaching the hidden document to the target. PDF also suits it, being an export format and not one a document can live in.

The Hidden argument for opening the document is built by hand with Bridge_GetStruct, a name and a value. Saving needs up to two more structures of the same kind, so I move that construction into one small function and use it for Hidden too; the resulting property is the same. Two comments need care. The one on the wait cursor cites line 51, while the reset sits at line 53 and the inserted code moves it further down, so it now refers to the catch below. The one above the switch should say that the extension decides the format.

A test should pin down the lookup first, since it needs no OpenOffice: each of the four extensions in mixed case, a name without an extension, .docx refused, and options present only for CSV. The URL function deserves a case with a space and an accent. With OpenOffice installed, one export per format over an existing file should confirm that the target is replaced and opens in the expected format. That run should also check that the hidden document is gone afterwards, which I have still to verify. Finally, a refused name must leave the existing file byte for byte as it was.

@@ -8,6 +8,13 @@
     public partial class claAppExportDataListeParamTache
     {
         // fonction d'exportation des données sous forme open office
+        // p_TypeExport : 0 = tableau laissé ouvert à l'écran, 1 = sauvegarde dans p_Fichier
+        // en type 1, l'extension de p_Fichier choisit le format :
+        //   .ods ou aucune extension = classeur OpenOffice
+        //   .xls = classeur Excel 97
+        //   .csv = texte UTF-8, séparateur point-virgule
+        //   .pdf = document pdf
+        // toute autre extension est refusée avant de démarrer OpenOffice
 
         bool f_OpenOffice_Export(byte p_TypeExport, String p_Fichier)
         {
@@ -21,6 +28,20 @@
             bool bLRetour = false;
             bool bShow = false;
             bool bLError = false;
+            string strFiltre = "";
+            string strOptions = "";
+
+            // An unsupported extension is refused before anything is started, so an existing
+            // file with that name is left untouched.
+            if (p_TypeExport == 1 && !String.IsNullOrEmpty(p_Fichier))
+            {
+                if (!f_OpenOffice_Filtre_Fichier(p_Fichier, out strFiltre, out strOptions))
+                {
+                    _strError = "OpenOffice cannot write this type of file : " + p_Fichier + Environment.NewLine + "--> .ods, .xls, .csv, .pdf";
+                    if (MessageErreur != null) { MessageErreur(ref _strError, strMess); }
+                    return false;
+                }
+            }
 
             // Etape de déclenchement de l'export
             _Phase_Tableur = "Init";
@@ -34,7 +55,7 @@
             // Dimensionnement des tables de travail
             if (!f_Definir_Tables_Travail()) { return false; }
 
-            // The wait cursor is put back at line 51 if startup fails, otherwise in the finally
+            // The wait cursor is put back in the catch below if startup fails, otherwise in the finally
             // block.
             Cursor.Current = Cursors.WaitCursor; // icone sablier
 
@@ -68,9 +89,7 @@
                 object[] aDocArgs = new object[1];
                 // The document is opened hidden so the user doesn't see it while it is being
                 // filled. Type 0 makes it visible afterwards.
-                aDocArgs[0] = ((dynamic)objServiceManager).Bridge_GetStruct("com.sun.star.beans.PropertyValue");
-                ((dynamic)aDocArgs[0]).Name = "Hidden";    // argument caché
-                ((dynamic)aDocArgs[0]).value = true;
+                aDocArgs[0] = f_OpenOffice_Creer_Propriete(objServiceManager, "Hidden", true);    // argument caché
 
                 // ouvre un document à partir des arguments
                 // blank sheet pour créer une nouvelle feuille sans toucher aux formulaires ni au views
@@ -82,7 +101,8 @@
                 ((dynamic)objDocument).LockControllers();
 
                 // Type 0 fills the sheet and leaves it open for the user. Type 1 fills the sheet and
-                // saves the document. Any other value fills nothing, saves nothing and closes the document.
+                // saves the document in the format given by the file extension. Any other value fills
+                // nothing, saves nothing and closes the document.
                 switch (p_TypeExport)
                 {
                     case 0:
@@ -119,9 +139,14 @@
                         bLError = true; // pour apppeller la libération
                         return true; // on renvoi true car le fichier sortie est déjà fermé
                     }
+                    // The URL and the arguments are built before the old file is deleted, so a
+                    // failure here does not lose it.
+                    string strUrl = f_OpenOffice_Url_Fichier(p_Fichier);
+                    object[] aSaveArgs = f_OpenOffice_Arguments_Sauvegarde(objServiceManager, strFiltre, strOptions);
                     // supprime le fichier cible si il y en avait un
                     if (File.Exists(p_Fichier)) { File.Delete(p_Fichier); }
-                    ((dynamic)objDocument).SaveAs(p_Fichier);
+                    // storeToURL writes a copy and does not attach the hidden document to the file.
+                    ((dynamic)objDocument).storeToURL(strUrl, aSaveArgs);
                 }
 
                 // The finally block still runs, then shows the document or closes it depending on
@@ -184,5 +209,73 @@
             }
         }
 
+        // choisit le filtre d'export OpenOffice d'après l'extension du fichier
+        // renvoie false si l'extension n'est pas prise en charge
+        bool f_OpenOffice_Filtre_Fichier(string p_Fichier, out string p_Filtre, out string p_Options)
+        {
+            string strExtension;
+            p_Filtre = "";
+            p_Options = "";
+
+            try
+            {
+                strExtension = Path.GetExtension(p_Fichier).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // A path with illegal characters is left to the save step, which reports it.
+                strExtension = "";
+            }
+
+            switch (strExtension)
+            {
+                case "": // sans extension : format natif
+                case ".ods":
+                    p_Filtre = "calc8";
+                    return true;
+                case ".xls":
+                    p_Filtre = "MS Excel 97";
+                    return true;
+                case ".csv":
+                    p_Filtre = "Text - txt - csv (StarCalc)";
+                    // séparateur ; (59), délimiteur " (34), UTF-8 (76), depuis la ligne 1
+                    p_Options = "59,34,76,1";
+                    return true;
+                case ".pdf":
+                    p_Filtre = "calc_pdf_Export";
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // crée les arguments de sauvegarde : le filtre, et ses options si il y en a
+        object[] f_OpenOffice_Arguments_Sauvegarde(object p_ServiceManager, string p_Filtre, string p_Options)
+        {
+            bool bOptions = !String.IsNullOrEmpty(p_Options);
+            object[] aArgs = new object[bOptions ? 2 : 1];
+            aArgs[0] = f_OpenOffice_Creer_Propriete(p_ServiceManager, "FilterName", p_Filtre);
+            if (bOptions)
+            {
+                aArgs[1] = f_OpenOffice_Creer_Propriete(p_ServiceManager, "FilterOptions", p_Options);
+            }
+            return aArgs;
+        }
+
+        // crée une structure PropertyValue (nom + valeur)
+        object f_OpenOffice_Creer_Propriete(object p_ServiceManager, string p_Nom, object p_Valeur)
+        {
+            object objPropriete = ((dynamic)p_ServiceManager).Bridge_GetStruct("com.sun.star.beans.PropertyValue");
+            ((dynamic)objPropriete).Name = p_Nom;
+            ((dynamic)objPropriete).value = p_Valeur;
+            return objPropriete;
+        }
+
+        // OpenOffice attend une url (file:///...) et non un chemin windows
+        string f_OpenOffice_Url_Fichier(string p_Fichier)
+        {
+            return new Uri(Path.GetFullPath(p_Fichier)).AbsoluteUri;
+        }
+
     }
 }
